The clean-up test for a lost or destroyed medium seeds jobs for medium 9 only. A clean-up that ignored the medium it is given and deleted every open job would still pass, although it would wipe the pending programming jobs of all other keys. The test should have a second medium with the same kinds of jobs in the store and show that only the jobs of the requested medium are deleted, whichever of the two is requested. What is already checked for medium 9 must stay checked, down to the exact commands and their order.

The test for a lost or destroyed medium builds four entity changes and three job transfers, and every one of them carries MediumId 9. It then calls DeleteAllExistingJobsOfMedium(9) and compares the queued SQL texts with two expected deletions. That pins down the status rule well: edited and transferred transfers go, the finished one stays, and the change held by no transfer goes as well.

What it does not pin down is the argument. Since no row belongs to any other medium, the 9 passed to the job manager selects nothing that the status rule does not already select. A clean-up that dropped its medium condition would queue exactly the same two commands. For a method whose name promises the jobs of one medium, and which deletes rows, that is the most harmful mistake it could make, and the test is blind to it.

With the present rows, suppose the transfer condition loses its medium part. The open transfers in the store are 40 and 41, so the first command still ends in IN (40,41), and the changes still come out as 100, 101 and 102. The test passes. Now suppose a second medium has open transfers 50 and 51. The same faulty clean-up gathers 40, 41, 50 and 51, the text no longer matches, and the test fails as it should.

There is a subtler variant. The deleted changes come from two sources, those held by the deleted transfers and those in no transfer at all, and the job manager probably finds them with separate conditions. One could be scoped to the medium while the other is not. A neighbour with only an open transfer would miss a mistake in the unsent part. So the second medium needs the full set: an edited, a transferred and a finished transfer, and one unsent change. With that, an unscoped search for unsent changes would also pick up 112 and spoil the second command.

I could add the neighbour's rows inline, next to the existing ones. That doubles four nearly identical change declarations and three transfer calls, and the local transfer function has MediumId 9 written into it, so it would need another parameter anyway. The two sets must also stay alike for the comparison to mean anything. I prefer one small nested seeding class, MediumJobs, that takes the medium id and the first transfer and change ids and numbers everything upwards from there. It sits beside Key, which it uses for the unsent change's Medium.

The numbering keeps the ids the test uses today. With medium 9, first transfer 40 and first change 100, the changes are 100 to 103 and the transfers 40 to 42, in the same roles as now: 100 edited, 101 transferred, 102 unsent, 103 finished. Medium 8 starts at 50 and 110, so its transfers are 50 to 52 and its changes 110 to 113. No id appears in both sets, so a wrong id in a command text says at once which medium it came from.

Checking medium 9 alone with a neighbour present would already catch a missing condition. Running the same body for medium 8 costs little and covers the other direction: the deletion follows the argument and not, say, whichever rows come first in the store. So the test becomes a theory with two cases, each giving the medium id and the two id lists expected in the commands. For 9 those are 40,41 and 100,101,102, and for 8 they are 50,51 and 110,111,112.

The expected texts stay whole SQL statements with only the id list filled in by interpolation. I do not want to loosen them into a check that the text contains certain ids, because the whole comparison also shows that nothing else is queued and that the transfers are deleted before the changes. With medium 9 the interpolated strings are character for character the ones asserted today, so that case loses nothing.

The links between rows need some care. Each transfer refers to its change and the change refers back to the transfer, and the seeding class keeps that two-way link. The unsent change keeps an empty JobTransfers list, as it has today. I give every change an empty list first and let the transfer function replace it for the three that are held, which leaves the fourth correct without a special case. Only the unsent change gets a Medium, as now, and its code is still 109 for medium 9 and becomes 108 for medium 8.

Both sets go into the same context, medium 9 first, by flattening the two seeds into arrays. The in-memory sets already accept an array for the transfers and a plain list of arguments for the changes, so passing an array to both should be fine. Within each medium the rows keep ascending ids, which matters because the expected id lists are compared in order. Whether the job manager sorts or simply follows the store's order, both cases should then come out ascending.

I leave out the case of a medium with no jobs at all. Whether the job manager then queues nothing or some harmless command is a decision for its own code, and guessing at it here would fix a behaviour that the present test does not settle. The same goes for a medium with only one open transfer, where I would be assuming how a single id is written in the command.

The comments have to follow. The one above the assertion names transfers 40, 41 and 42 and changes 102 and 103, which is true for only one of the two cases, so it should describe the roles instead of the numbers. The description of which change sits in which transfer moves to the seeding class, where the numbering is decided. The overview at the top of the file mentions the clean-up of a lost medium's jobs and can say that other media's jobs are left alone. The test method keeps its name; only its parameters are new, and the runner supplies those from the two cases.

@@ -2,7 +2,8 @@
  * Exercises the media screens' rules that need no UI. These are the date and distance checks of
  * the three philosophies' mass-edit validators, the FocusPro mass-edit and standard component
  * mass-edit read-store queries, the FocusPro mass edit written through the command bus, and the
- * job manager's clean-up of a lost medium's jobs. Queries builds a fresh in-memory context from a
+ * job manager's clean-up of a lost medium's jobs, which leaves the jobs of other media alone.
+ * Queries builds a fresh in-memory context from a
  * SoltaTraSets and returns it through a mocked factory whose Create always hands out the same unit
  * of work, so a query sees exactly the seeded sets. The write and clean-up tests instead capture
  * what reaches the unit of work (bulk updates, bulk inserts or SQL command texts) and assert on
@@ -94,6 +95,39 @@
             };
         }
 
+        /// <summary>
+        /// The jobs of one medium, numbered upwards from the given ids. The first change sits in an
+        /// edited transfer, the second in a transferred one, the third in none and the fourth in a
+        /// finished one.
+        /// </summary>
+        private class MediumJobs
+        {
+            public readonly EntityChange[] Changes;
+            public readonly JobTransfer[] Transfers;
+
+            public MediumJobs(int mediumId, int firstTransferId, int firstChangeId)
+            {
+                Changes = Enumerable.Range(firstChangeId, 4)
+                    .Select(id => new EntityChange { Id = id, MediumId = mediumId, LockingplanId = ServicesContainer.LockingPlanId, JobTransfers = new List<JobTransfer>() })
+                    .ToArray();
+                Changes[2].Medium = Key(mediumId, 100 + mediumId);
+                // Links a transfer and its single change in both directions, so navigation from
+                // either side finds the other.
+                Func<int, int, EntityChange, JobTransfer> transfer = (id, status, change) =>
+                {
+                    var jt = new JobTransfer { Id = id, MediumId = mediumId, JobTransferStatusId = status, Changes = new List<EntityChange> { change } };
+                    change.JobTransfers = new List<JobTransfer> { jt };
+                    return jt;
+                };
+                Transfers = new[]
+                {
+                    transfer(firstTransferId, JobTransferStatus.Edited, Changes[0]),
+                    transfer(firstTransferId + 1, JobTransferStatus.Transferred, Changes[1]),
+                    transfer(firstTransferId + 2, JobTransferStatus.Finished, Changes[3])
+                };
+            }
+        }
+
         [Fact]
         public void MassEditValidators_OfEveryPhilosophy_FlagInvertedDatesOnBothFieldsAndDatesOutsideTheRange()
         {
@@ -272,32 +306,17 @@
                 inserted.Select(c => $"{c.MediumId} {(ChangeType)c.ChangeTypeId}"));
         }
 
-        [Fact]
-        public void LostOrDestroyedMedium_QueuesTheDeletionOfItsOpenJobsAndAllTheirChanges()
-        {
-            // There are four changes of medium 9. Change 100 sits in an edited transfer, 101 in a
-            // transferred one, 102 in none, and 103 in a finished one.
-            var sentChange = new EntityChange { Id = 100, MediumId = 9, LockingplanId = ServicesContainer.LockingPlanId };
-            var transferredChange = new EntityChange { Id = 101, MediumId = 9, LockingplanId = ServicesContainer.LockingPlanId };
-            var unsentChange = new EntityChange { Id = 102, MediumId = 9, Medium = Key(9, 109), LockingplanId = ServicesContainer.LockingPlanId, JobTransfers = new List<JobTransfer>() };
-            var finishedChange = new EntityChange { Id = 103, MediumId = 9, LockingplanId = ServicesContainer.LockingPlanId };
-            // Links a transfer and its single change in both directions, so navigation from either
-            // side finds the other.
-            Func<int, int, EntityChange, JobTransfer> transfer = (id, status, change) =>
-            {
-                var jt = new JobTransfer { Id = id, MediumId = 9, JobTransferStatusId = status, Changes = new List<EntityChange> { change } };
-                change.JobTransfers = new List<JobTransfer> { jt };
-                return jt;
-            };
-            var transfers = new[]
-            {
-                transfer(40, JobTransferStatus.Edited, sentChange),
-                transfer(41, JobTransferStatus.Transferred, transferredChange),
-                transfer(42, JobTransferStatus.Finished, finishedChange)
-            };
+        [Theory]
+        [InlineData(9, "40,41", "100,101,102")]
+        [InlineData(8, "50,51", "110,111,112")]
+        public void LostOrDestroyedMedium_QueuesTheDeletionOfItsOpenJobsAndAllTheirChanges(int mediumId, string deletedTransfers, string deletedChanges)
+        {
+            // Media 9 and 8 hold the same kinds of jobs under different ids, so a clean-up that
+            // ignored the medium it is given would take the jobs of both.
+            var jobs = new[] { new MediumJobs(9, 40, 100), new MediumJobs(8, 50, 110) };
             var context = ServicesContainer.Context();
-            context.JobTransfers = new InMemoryDbSet<JobTransfer>(transfers);
-            context.EntityChanges = new InMemoryDbSet<EntityChange>(sentChange, transferredChange, unsentChange, finishedChange);
+            context.JobTransfers = new InMemoryDbSet<JobTransfer>(jobs.SelectMany(j => j.Transfers).ToArray());
+            context.EntityChanges = new InMemoryDbSet<EntityChange>(jobs.SelectMany(j => j.Changes).ToArray());
             var commands = new List<string>();
 
             using (var container = ServicesContainer.Build(context, Philosophy.Standard))
@@ -308,17 +327,17 @@
                     .Setup(u => u.AddSqlCommand(It.IsAny<System.Data.Common.DbCommand>()))
                     .Callback<System.Data.Common.DbCommand>(c => commands.Add(c.CommandText));
 
-                container.Resolve<IJobManager>().DeleteAllExistingJobsOfMedium(9);
+                container.Resolve<IJobManager>().DeleteAllExistingJobsOfMedium(mediumId);
             }
 
-            // Transfers 40 and 41 are deleted, but finished transfer 42 is kept. The changes
-            // deleted are those of the deleted transfers plus the unsent change 102, while 103
-            // stays with the finished transfer. Both deletions are queued as SQL commands,
-            // transfers first.
+            // The medium's edited and transferred transfers are deleted, but its finished one is
+            // kept. The changes deleted are those of the deleted transfers plus the unsent change,
+            // while the fourth stays with the finished transfer. Nothing of the other medium is
+            // named. Both deletions are queued as SQL commands, transfers first.
             Assert.Equal(new[]
             {
-                "DELETE FROM [Jobs].[JobTransfer] WHERE [Jobs].[JobTransfer].[Id] IN (40,41)",
-                "DELETE FROM [Jobs].[EntityChange] WHERE [Jobs].[EntityChange].[Id] IN (100,101,102)"
+                $"DELETE FROM [Jobs].[JobTransfer] WHERE [Jobs].[JobTransfer].[Id] IN ({deletedTransfers})",
+                $"DELETE FROM [Jobs].[EntityChange] WHERE [Jobs].[EntityChange].[Id] IN ({deletedChanges})"
             }, commands);
         }
     }
